The attachment view hands the item's raw data XML to Attachment.xslt and nothing else. The stylesheet cannot tell which list or item it is rendering, or which web it runs in. So it cannot link back to the item, the list or the site, and it cannot show the list's name. That information is only in the query string, which XSLT cannot reach. Please make the identity of the rendered item available to the stylesheet: the list ID, the item ID, the list title, the web URL and the list's default view URL. Stylesheets that ignore this information must render exactly as they do today.

At present the render path looks up the list by the GUID from the query string, then the item by its integer ID, and reads the ZENTAVAN_RawDataXML field. It compiles Attachment.xslt from ZENTAVANDocuments and calls xslTransform.Transform(sourceReader, null, htmlWriter). The null in the middle is the gap. No XsltArgumentList reaches the transform, so the only input the stylesheet has is the raw data XML. Everything the control knows about where that XML came from stays on the C# side.

That context matters for an attachment view. Typical things the stylesheet would want are a link to the item's display form, a breadcrumb to the list, or a URL to an attachment resolved against the web. Each of these needs the web URL, the list and the item ID. Unless the raw XML happens to carry them, which I cannot rely on, the stylesheet has to hard-code URLs or go without.

XSLT already has a mechanism for this: top-level xsl:param elements filled from an XsltArgumentList. The System.Xml.Xsl namespace is already imported, and the Transform overload in use already accepts an argument list. So this means building the list and passing it in place of null. I prefer this to injecting context into the source XML, for example by wrapping the raw data in a new root element. Wrapping would change the document the stylesheet matches against and break every existing template path. Parameters leave the input document untouched.

The most important property is compatibility. In XSLT 1.0, a parameter passed by the caller but not declared as a top-level xsl:param is simply ignored. So the existing Attachment.xslt, which cannot reference any of these names today, produces the same output. The one exception would be a stylesheet that already declares an xsl:param with one of these names and relies on its default. It would now receive the passed value instead. The current stylesheet probably has no such declaration, but that still has to be checked.

I pass five values, all as strings in the empty namespace. They are ListId, HubItemID, ListTitle, WebUrl and ListUrl. ListId and HubItemID deliberately match the query string keys read in Page_Load, so an author building a link back to this page can reuse the same names. ListTitle is the list's Title. WebUrl is web.Url, the absolute URL of the current web. ListUrl is the list's DefaultViewUrl. I leave out the item's own title on purpose. Not every list is guaranteed a Title field, and I do not want a missing field to break a render that works today.

The ID values come from the resolved objects, not the raw query string text. The raw text is whatever the user typed. HubItemList.ID and HubItem.ID are what SharePoint actually matched. For example, take ListId=3F2504E0-4F89-11D3-9A0C-0305E82C3301 and HubItemID=007. Today the transform receives no parameters, and a stylesheet declaring xsl:param name="HubItemID" sees an empty string. With the new lines it sees "7", because Convert.ToInt32 accepts "007" and HubItem.ID is 7. ListId arrives as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the lowercase hyphenated form Guid.ToString() produces. A URL built from those values is canonical, whatever casing or padding the caller used.

HubItemID is formatted with CultureInfo.InvariantCulture. An integer ID formats the same in practically any culture, but stating it keeps the value independent of the thread culture and documents the intent. That needs a using for System.Globalization. I pass the ID as a string and not as a number. XslCompiledTransform converts integral CLR types to XPath numbers, and a string is what a stylesheet concatenating URLs wants anyway. A stylesheet that needs arithmetic can still call number().

XsltArgumentList.AddParam throws ArgumentNullException for a null value. I don't trust every SharePoint property to be non-null, DefaultViewUrl included, so I route the additions through a small helper that substitutes an empty string for null. An absent value then reads as empty in the stylesheet, the same thing a declared-but-unpassed param defaults to. It does not turn into an exception in the middle of Render. Because the names are fixed constants and each is added once, duplicate-name exceptions from AddParam cannot happen.

The argument list is built in a separate static method taking web, HubItemList and HubItem. All three are already in scope at the Transform call, and by then they are non-null. The call sits inside the HubItem != null and file.Exists branches. So no new null handling is needed for the objects themselves, and nothing changes in the paths that write nothing or write the missing-XSLT message. The parameter names live in private constants next to the existing identifier fields, with a comment saying how a stylesheet reads them. That makes the contract visible where the control's state is declared.

Other things stay the same. The transform is still compiled per render, the lookup failures are still swallowed, and the output writer is unchanged. Only the second argument to Transform differs. I also update the header comment and the summary on LoadHubItemAttachments. Both describe the stylesheet as receiving only the item's XML, which would no longer be the whole truth.

A test should pin down several points. A stylesheet with no xsl:param declarations produces byte-identical output before and after. A stylesheet declaring all five params receives the normalized list GUID and the integer item ID as text. A list whose DefaultViewUrl or Title came back null yields an empty string and no exception. A "007"-style item ID should also be covered, to fix the decision that the resolved ID, not the typed one, is what the stylesheet sees.

One edge I accept is that web.Url reflects the zone the request came in through. A stylesheet on an alternate access mapping gets that zone's URL, which is what a link rendered on this page should use.

@@ -4,7 +4,9 @@
  * from the query string. Render writes the control's own markup and then calls
  * LoadHubItemAttachments only when both values were supplied. The lookup steps write nothing when
  * the list or item cannot be found, and a short message is written only when the stylesheet itself
- * is missing.
+ * is missing. The stylesheet also receives the list ID, item ID, list title, web URL and list
+ * default view URL as string parameters; stylesheets that declare no matching xsl:param elements
+ * ignore them.
  */
 using Microsoft.SharePoint;
 using System;
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Xml.Xsl;
 using System.IO;
+using System.Globalization;
 
 namespace ZENTAVANFeature.WebParts.ViewAttachmentWebPart
 {
@@ -20,6 +23,15 @@
     /// </summary>
     public class ViewAttachmentWebPartUserControl : UserControl
     {
+        // Names of the XSLT parameters passed to Attachment.xslt. A stylesheet reads them by
+        // declaring top-level xsl:param elements with these names; parameters it does not declare
+        // are ignored by the transform. ListId and HubItemID match the query string keys.
+        private const string ListIdParameter = "ListId";
+        private const string HubItemIdParameter = "HubItemID";
+        private const string ListTitleParameter = "ListTitle";
+        private const string WebUrlParameter = "WebUrl";
+        private const string ListUrlParameter = "ListUrl";
+
         // Variables containing HubItem identifier information
         private string _listId = string.Empty;
         /// <summary>
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Process the contents of the Hub Item with the Display XSLT
+        /// Process the contents of the Hub Item with the Display XSLT, passing the item's list ID,
+        /// item ID, list title, web URL and list URL to the stylesheet as parameters
         /// </summary>
         /// <param name="htmlWriter"></param>
         private void LoadHubItemAttachments(HtmlTextWriter htmlWriter)
@@ -113,7 +126,8 @@
                                             XslCompiledTransform xslTransform = new XslCompiledTransform();
 
                                             xslTransform.Load(xslTransformReader);
-                                            xslTransform.Transform(sourceReader, null, htmlWriter);
+                                            XsltArgumentList transformArguments = BuildTransformArguments(web, HubItemList, HubItem);
+                                            xslTransform.Transform(sourceReader, transformArguments, htmlWriter);
                                         }
                                     }
                                 }
@@ -129,5 +143,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build the XSLT parameters describing the Hub Item being rendered, so the stylesheet
+        /// can link back to the item, its list and its web
+        /// </summary>
+        /// <param name="web">Current web</param>
+        /// <param name="hubItemList">List holding the Hub Item</param>
+        /// <param name="hubItem">Hub Item being rendered</param>
+        /// <returns>Argument list passed to the transform</returns>
+        private static XsltArgumentList BuildTransformArguments(SPWeb web, SPList hubItemList, SPListItem hubItem)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            // The identifiers come from the resolved list and item rather than the raw query
+            // string, so the stylesheet always sees the normalized GUID and integer ID.
+            AddStringParameter(arguments, ListIdParameter, hubItemList.ID.ToString());
+            AddStringParameter(arguments, HubItemIdParameter, hubItem.ID.ToString(CultureInfo.InvariantCulture));
+            AddStringParameter(arguments, ListTitleParameter, hubItemList.Title);
+            AddStringParameter(arguments, WebUrlParameter, web.Url);
+            AddStringParameter(arguments, ListUrlParameter, hubItemList.DefaultViewUrl);
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Add a string parameter in the empty namespace, passing an empty string in place of
+        /// null because XsltArgumentList.AddParam rejects null values
+        /// </summary>
+        /// <param name="arguments">Argument list to add to</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Parameter value</param>
+        private static void AddStringParameter(XsltArgumentList arguments, string name, string value)
+        {
+            arguments.AddParam(name, string.Empty, value ?? string.Empty);
+        }
     }
 }
